The built menu offers three level buttons, Level_1 to Level_3, but the race scene gives each world a list with a single level prefab. Only level 1 can ever be ridden, in either world, so nothing can check what happens on level 2 and beyond, or on the menu's later buttons. Tests need a way to build a race with several levels per world, and a menu with a button for each one. The scenes that load by default must stay exactly as they are, with three menu buttons and one level per world.

Today the menu builder runs a fixed loop from n = 1 to 3. Each pass makes a Level_n object with a Lock_N_Unlock child and puts LoadLevel on the parent, whose name gives the button its level number. The race builder fills LevelsManager with one prefab per world: `levels` holds LevelPrefab("Level1") and `levels_w2` holds LevelPrefab("Level1_W2"). Its own comment admits that only level 1 exists in either world. So the menu offers buttons the race cannot serve, and a test cannot reach a level other than the first.

The gap comes from the counts being written into the builders. The menu's 3 is a loop bound. The race's 1 is the length of two array literals. Neither can be changed without copying the whole builder into a test, and both are counts of the same thing.

The builders are registered with Host.Scene and loaded by name. Tests already swap a builder by registering a lambda for the scene name; the config tests do it for the first scene, building it and then adjusting gameConfigs. So the most natural option is an overload that takes the level count, BuildMenu(int levels) and BuildRace(int levels). A test can then write Host.Scene(Scenes.Race, () => Scenes.BuildRace(3)) and load the race as usual.

The parameterless BuildMenu() and BuildRace() stay public and keep today's scenes by delegating with 3 and 1. Other tests call them directly, and they must keep getting the same objects.

I considered a static setting on the class instead, such as a mutable level count read by both builders. It would leak between tests unless every test reset it, and Register's builders would quietly change meaning. Overloads keep each scene's shape in the call that builds it.

Register currently passes the method groups BuildMenu and BuildRace to Host.Scene. With two overloads, the conversion to an Action should still pick the parameterless one. That rests on how Host.Scene declares its parameter, which probably is a plain Action but I have not confirmed. Lambdas make the choice explicit and match how tests already register builders, so Register wraps all three builders in lambdas. BuildFirst gets a lambda too, only so the three lines read alike.

The per-world lists come from one small helper that makes count prefabs named "Level" + n + suffix for n from 1 to count. The suffix is "" for world 1 and "_W2" for world 2. Each prefab comes from LevelPrefab, so every level has the same star at x = 50, save point at 100 and finish at 200. For count 1 the helper yields exactly ["Level1"] and ["Level1_W2"], as today. The prefabs are still made world 1 first and world 2 second, so Host.Prefab sees the same names in the same order.

Two examples. BuildRace() today gives levels = [Level1] and levels_w2 = [Level1_W2], and after the change it gives the same, because it calls BuildRace(1). BuildRace(3) gives levels = [Level1, Level2, Level3] and levels_w2 = [Level1_W2, Level2_W2, Level3_W2]. Level_obj and WorldSky keep their two entries, since the number of worlds does not change. On the menu, BuildMenu() still makes Level_1 to Level_3, and BuildMenu(5) makes Level_1 to Level_5, each with its Lock_N_Unlock child.

A count below one makes no sense in either builder. A race world with an empty level list would probably fail deep inside LevelsManager's index lookup, far from its cause. So both overloads throw ArgumentOutOfRangeException naming the parameter when levels is below 1. The parameterless versions never pass such a value, so nothing that works today can hit it.

Nothing forces the menu and race counts to match. A test may well build a menu with more buttons than the race has levels, to see how a missing level is handled, so I leave the two independent rather than linking them through one setting. The defaults keep the current mismatch of 3 buttons against 1 level, because that is what the scene files hold.

Some comments have to change. The loop comment says "n = 1 to 3" and now follows the parameter. The LevelsManager comment says each list holds a single level, which is false for counts above one. The BuildRace summary gains a line on the level count, and the parameterless versions get summaries stating they build the scene as the scene file holds it. The Menu constant's comment, the Bike helper and LevelPrefab say nothing about counts, so they stay as they are.

A test should pin down a few things. BuildRace(3) makes LevelsManager.levels three long, with names Level1 to Level3, and levels_w2 likewise with the _W2 suffix. BuildMenu(4) makes a Level_4 object carrying LoadLevel. The parameterless builders still give one level per world and three buttons. And BuildRace(0) throws before any object is created, since the check runs first.

@@ -16,9 +16,11 @@
 
     public static void Register()
     {
-        Host.Scene(First, BuildFirst);
-        Host.Scene(Menu, BuildMenu);
-        Host.Scene(Race, BuildRace);
+        // Lambdas pick the parameterless builders, which build each scene as its scene file holds
+        // it; a test that wants more levels registers its own lambda calling the overload.
+        Host.Scene(First, () => BuildFirst());
+        Host.Scene(Menu, () => BuildMenu());
+        Host.Scene(Race, () => BuildRace());
     }
 
     /// <summary>
@@ -82,14 +84,23 @@
         Add<loading>(load, l => l.screen = Make("LoadingScreen", load, false));
     }
 
-    public static void BuildMenu()
-    {
+    /// <summary>The menu as the scene file holds it, with three level buttons.</summary>
+    public static void BuildMenu() => BuildMenu(3);
+
+    /// <summary>
+    /// The menu with one level button per level, Level_1 to Level_levels, so a test can pick
+    /// levels beyond the three the scene file holds.
+    /// </summary>
+    public static void BuildMenu(int levels)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), "a menu needs at least one level button");
         Add<BackNavController>(Make("BackNav"));
-        var levels = Make("LevelSelection", null, false);
-        var levelPage = Add<LevelSelection_BikeMaster>(levels);
-        // For n = 1 to 3 this makes Level_1 to Level_3, each with a Lock_N_Unlock child; LoadLevel
-        // goes on the Level_n parent, whose name gives the button its level number.
-        for (int n = 1; n <= 3; n++) Add<LoadLevel>(Make("Lock_N_Unlock", Make("Level_" + n, levels)).transform.parent.gameObject);
+        var levelsPage = Make("LevelSelection", null, false);
+        var levelPage = Add<LevelSelection_BikeMaster>(levelsPage);
+        // For n = 1 to the levels argument this makes Level_1 onwards, each with a Lock_N_Unlock
+        // child; LoadLevel goes on the Level_n parent, whose name gives the button its level number.
+        var levelsObj = levels;
+        for (int n = 1; n <= levels; n++) Add<LoadLevel>(Make("Lock_N_Unlock", Make("Level_" + n, levelsPage)).transform.parent.gameObject);
 
         var upgrade = Make("UpgradePage", null, false);
         var upgradePage = Add<UpgradePage_BikeMaster>(upgrade);
@@ -168,10 +179,26 @@
     }
 
     /// <summary>
+    /// One prefab per level of a world, named Level1 to Level{count} followed by the world's
+    /// suffix, each laid out as LevelPrefab lays it out.
+    /// </summary>
+    static GameObject[] LevelPrefabs(string suffix, int count)
+    {
+        var prefabs = new GameObject[count];
+        for (int n = 1; n <= count; n++) prefabs[n - 1] = LevelPrefab("Level" + n + suffix);
+        return prefabs;
+    }
+
+    /// <summary>The race as the scene file holds it, with a single level in each world.</summary>
+    public static void BuildRace() => BuildRace(1);
+
+    /// <summary>
     /// The complete and fail pages start hidden; GameController opens them when the level ends.
-    /// </summary>
-    public static void BuildRace()
-    {
+    /// Each world holds the given number of levels, so a test can ride level 2 and beyond.
+    /// </summary>
+    public static void BuildRace(int levels)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), "a race needs at least one level per world");
         Add<BackNavController>(Make("BackNav"));
         var complete = Make("LevelComplete", null, false);
         var completePage = Add<LevelComplte_BikeMaster>(complete, p =>
@@ -184,12 +211,13 @@
         Add<GameController>(Make("GameController"), g => { g.levelCompletePage = completePage; g.levelFailPage = failPage; });
         Add<LevelsManager>(Make("LevelsManager"), l =>
         {
-            // One set, sky and level list per world; each list holds a single level, so only level
-            // 1 exists in either world.
+            // One set, sky and level list per world; each list holds the given number of levels,
+            // Level1 onwards in world 1 and the same names with _W2 in world 2, so levels 1 to that
+            // number exist in both worlds.
             l.Level_obj = new[] { Make("World1Set", null, false), Make("World2Set", null, false) };
             l.WorldSky = new[] { new Material { name = "Sky1" }, new Material { name = "Sky2" } };
-            l.levels = new[] { LevelPrefab("Level1") };
-            l.levels_w2 = new[] { LevelPrefab("Level1_W2") };
+            l.levels = LevelPrefabs("", levels);
+            l.levels_w2 = LevelPrefabs("_W2", levels);
         });
         var bikes = Make("Bikes");
         Add<BikeUpgrade>(bikes, b =>
